The project tree never shows a station when it is first built. `CreateProjectTree` accepts a first-station name and a context-menu handler but ignores both. The Stations folder therefore always starts empty and offers no way to add a station from the tree. Only a station created on its own can carry a context menu.

The project tree should come up with its first station already under Stations. The Stations folder should offer an Add entry whenever a handler is given. There should also be one supported way to put a further station into an existing project tree, so callers stop rebuilding that structure by hand.

Today `CreateProjectTree` builds a root tagged "ProjectTag" with two children: COMMON SETTINGS, then the Stations folder at Nodes[1]. It takes `sFirstStation` and `contextMenuHandler` and uses neither. Any caller that wants the first station visible has to build it with `CreateStationTree` and attach it under Nodes[1] itself. That leaks the tree layout described in the class summary (root 0, Stations 1, station 2) into other code. The Stations folder never gets a context menu, so a station can be deleted or renamed from the tree but never added.

For example, take `CreateProjectTree("Station1", handler)`. Today it returns a root with two children, and the Stations folder has zero children and no menu. With the change, the same call returns a Stations folder holding one node "Station1" tagged "StationTag". That node has its Device configuration, Monitoring and Controlling children and the three-item menu. The Stations folder carries a one-item menu whose item is named "miAdd". With null or an empty string as the station name, the folder stays empty but still gets its Add menu when a handler is given.

The menu-building loop in `CreateStationTree` is what the Stations folder now needs too, with a shorter item list. Rather than copy it, I move it into a private static helper next to `WEMCreateNode`. The helper takes the handler and the item keys as a params array. It keeps the exact behaviour: each text comes from `CMain.WEMGetString(key)` and each item's Name is "mi" plus the key. The station menu stays Add, Delete, Rename in that order, so a handler that switches on the item name sees "miAdd", "miDelete" and "miRename" exactly as before. The folder's item is also named "miAdd", which probably lets the existing handler treat it like the station's Add without any new case. Whether it reads the selected node for Add still has to be checked.

To add a station later, I add a public `AddStation(projectRoot, sStation, contextMenuHandler)`. It builds the node with `CreateStationTree`, appends it to `projectRoot.Nodes[1]`, and returns it. `CreateProjectTree` calls it for the first station, so the first station and later ones are built the same way. I considered having `CreateProjectTree` append the station directly, but then every later addition would again index Nodes[1] by hand. I also considered passing the Stations folder node instead of the root, but callers mostly hold the root, and taking the root keeps the Nodes[1] convention in this class alone.

On edge cases, `CreateProjectTree` skips the station when the name is null or empty. That keeps callers that pass nothing working and still gives them an empty Stations folder. `AddStation` throws `ArgumentException` for an empty name instead of creating a nameless node. When the handler is null, neither the folder nor the station gets a menu, the same as `CreateStationTree` behaves today. Duplicate station names are not rejected here; whether the editor allows them is decided elsewhere.

`CreateStationTree` and `CreateEditTree` keep their signatures and output. The variables editor still gets a station rooted at level 0 with the same menu. `CMain` and `CVarsEditTreeData` only construct `CTreeViewer`, so construction is untouched. The visible differences for callers are that `CreateProjectTree` now fills the Stations folder and, when a handler is given, gives it an Add menu. Code in `CMain` that probably attaches the first station itself after building the project tree still has to be checked, or that station would appear twice.

I also extend the class summary with one sentence saying the Stations folder carries the Add menu, since it currently describes only the node levels and Tags.

A test should build the project tree with "Station1" and a handler. It should assert that Nodes[1].Nodes has count 1 with Text "Station1" and Tag "StationTag", and that Nodes[1].ContextMenuStrip has one item named "miAdd". The station's menu should have items named "miAdd", "miDelete", "miRename" in order. With an empty name the folder should have no children. A second `AddStation` should raise the count to 2, and `AddStation` with an empty name should throw.

@@ -8,18 +8,43 @@
     /// are the ones CMain.IsOperatingSwitch and CMain.WEMIsVarsEditOperatingSwitch read:
     /// project root (0) / COMMON SETTINGS, Stations (1) / station (2) / Device configuration,
     /// Monitoring, Controlling (3) / the data-point groups (4); in the variables-editor tree the
-    /// station is the root (0).
+    /// station is the root (0). With a handler, the Stations folder gets an Add context menu and
+    /// each station the Add / Delete / Rename one.
     /// </summary>
     public class CTreeViewer
     {
-        /// <summary>The project root with its COMMON SETTINGS node and the Stations folder (Nodes[1]).</summary>
+        /// <summary>
+        /// The project root with its COMMON SETTINGS node and the Stations folder (Nodes[1]);
+        /// a non-empty sFirstStation is added to the folder, and with a handler the folder gets an Add menu.
+        /// </summary>
         public TreeNode CreateProjectTree(string sFirstStation, EventHandler contextMenuHandler)
         {
             TreeNode root = new TreeNode("Project");
             root.Tag = "ProjectTag";
             root.Nodes.Add(WEMCreateNode(CMain.WEMGetString("Common_settings"), "CommonSettingsTag"));
-            root.Nodes.Add(WEMCreateNode(CMain.WEMGetString("Stations"), "StationsTag"));
+            TreeNode stations = WEMCreateNode(CMain.WEMGetString("Stations"), "StationsTag");
+            if (contextMenuHandler != null)
+            {
+                stations.ContextMenuStrip = WEMCreateContextMenu(contextMenuHandler, "Add");
+            }
+            root.Nodes.Add(stations);
+            if (!string.IsNullOrEmpty(sFirstStation))
+            {
+                AddStation(root, sFirstStation, contextMenuHandler);
+            }
             return root;
+        }
+
+        /// <summary>Appends a station to the Stations folder (Nodes[1]) of a project tree and returns it.</summary>
+        public TreeNode AddStation(TreeNode projectRoot, string sStation, EventHandler contextMenuHandler)
+        {
+            if (string.IsNullOrEmpty(sStation))
+            {
+                throw new ArgumentException("Station name must not be empty.", "sStation");
+            }
+            TreeNode station = CreateStationTree(sStation, contextMenuHandler);
+            projectRoot.Nodes[1].Nodes.Add(station);
+            return station;
         }
 
         /// <summary>
@@ -46,12 +71,7 @@
 
             if (contextMenuHandler != null)
             {
-                ContextMenuStrip menu = new ContextMenuStrip();
-                foreach (string sItem in new[] { "Add", "Delete", "Rename" })
-                {
-                    menu.Items.Add(CMain.WEMGetString(sItem), null, contextMenuHandler).Name = "mi" + sItem;
-                }
-                station.ContextMenuStrip = menu;
+                station.ContextMenuStrip = WEMCreateContextMenu(contextMenuHandler, "Add", "Delete", "Rename");
             }
             return station;
         }
@@ -68,5 +88,15 @@
             node.Tag = sTag;
             return node;
         }
+
+        private static ContextMenuStrip WEMCreateContextMenu(EventHandler contextMenuHandler, params string[] items)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string sItem in items)
+            {
+                menu.Items.Add(CMain.WEMGetString(sItem), null, contextMenuHandler).Name = "mi" + sItem;
+            }
+            return menu;
+        }
     }
 }
